The tutorial overlay's per-step layout is spread over five separate condition chains in showHlp, covering parent, hand mirroring, dimming, panel height and cut-out parts. Changing or adding a step means finding every chain and keeping them consistent.

The delayed reveal for steps 5 and 6 is scheduled by name and reads hlpNm only when it fires. If the player has moved on by then, it still restarts the panel and turns the cut-out on for a step that never asked for it.

Each step's layout should be defined in one place. A late reveal should act only on the step that scheduled it.

showHlp decides five things from hlpStep, and it does each one with its own if-chain. The text panel's parent is 0, 7 or 6, but only when there is text. The hand is mirrored for hlpStep <= 1 and for 10, 11 and 18. The background is tinted black at 0.7 for 3, 10, 14, 17 and 18. The middle panel's y is 1122 for step 2, 940 for 101 and 102, and 620 otherwise. Both cut-out children hide for 4, 8, 16 and 22–24, and only the first shows for step 7. To learn what step 18 looks like, you have to read all five chains and put the answer together. A new step has to be added to each chain by hand, and missing one fails silently.

I want one lookup that returns the whole layout of a step. I will add a small struct, HlpLayout, with prnt, mirrorHnd, dim, panelY and cutParts, and a method getHlpLayout(int) that fills it. The method starts from the defaults that the current else branches use: parent 6, no dimming, y 620, both cut-out parts, and mirroring exactly when hlpStep <= 1. A switch then lists only the differences. Reading one case now tells the whole story of a step. Step 18, for example, uses parent 0, a mirrored hand and dimming.

I considered turning each chain into a switch and leaving them where they are. That keeps the knowledge scattered, so it doesn't fix the real problem. I also considered a static array indexed by step. Steps 100–102 and negative values would make that either sparse or offset-based. The struct-plus-switch is the smallest shape that still reads as a table.

The translation must not change any step's layout. I am checking each condition exactly. The parent rule is "100, 101, 102, 10, 11, 18, 19 → 0; 14–17 → 7". That becomes parent 0 on cases 10, 11, 18, 19, 100, 101 and 102, and parent 7 on 14, 15, 16 and 17. The mirroring default keeps hlpStep <= 1, so 0 and negative values stay mirrored, and cases 10, 11 and 18 set it explicitly. In the cut-out rule `hlpStep >= 22 && hlpStep <= 24` binds inside the ||, so on integers that is 22, 23 and 24, which become three case labels. cutParts maps to the two SetActive calls as ">= 1" for the first child and ">= 2" for the second. So 0 hides both, 1 shows only the first and 2 shows both, which matches the 4/8/16/22–24, 7 and else branches. The panel y becomes a single assignment with layout.panelY. The old values were int literals converted to float, so 1122, 940 and 620 come out the same.

The parent call keeps its place inside the `expl != ""` block. Steps with empty text still leave the parent alone. Likewise the background colour is still set separately from Image.enabled, so dimming stays visible only when showBtn is true, as today.

The second weakness is the delayed reveal. For hlpNm 5, HlpMngr calls showHlp with no text and no cut-out, then `Invoke("showCutOutDly", 2.5f)`. For hlpNm 6 at any level other than 4 it does the same with 1.5 seconds. showCutOutDly does not know which step scheduled it. It turns on HlpDlog child 0 (the cut-out) and child 2 (the text panel) and toggles the middle panel off and on. It sets text only when hlpNm is 5, 6, 12 or 20 at that moment, then moves the text to y 24. Nothing cancels the Invoke.

Suppose step 6 is showing and the player presses continue after half a second. The button is live because showBtn is true. CloseHlpBtn(false) probably advances hlpNm and the next HlpMngr call shows step 7. At 1.5 seconds the old Invoke fires with hlpNm 7. The text is left alone because 7 has no case, but the middle panel is disabled and re-enabled, which restarts its animation mid-step. The cut-out is forced on and the text is pinned to y 24. In that case those already match step 7. For a following step with empty text, though, the panel that showHlp just hid would come back with stale text, and the cut-out would appear even if cutOut was false.

I will make the reveal belong to its step. HlpMngr calls a new startCutOutDly(delay), which starts a coroutine that captures hlpNm at scheduling time. When it wakes, it does nothing unless hlpNm still equals that step and HlpDlog is still active. Only then does it call revealCutOut(step). The handle goes into a field, hlpDlyRoutine. Near the top, showHlp stops any pending routine and also runs CancelInvoke("showCutOutDly"), so a stale reveal is dropped the moment any new step is laid out. HlpMngr always calls showHlp before startCutOutDly, so the stop never cancels the reveal that is about to be scheduled. WaitForSeconds, like Invoke, runs on scaled time, so the 2.5 and 1.5 second timings behave as before.

The capture matters for the branch where hlpNm is 0. It increments to 1 before showHlp, but that branch schedules nothing. Steps 5 and 6 do not change hlpNm before scheduling, so the captured step is 5 or 6 as intended.

I will keep showCutOutDly as a method that reveals for the current hlpNm. Something else may still schedule it by name, and such a call keeps working as it does today. The text choice moves into getDlyHlpText(int), which returns the same strings for 5, 6, 12 and 20 and null otherwise. revealCutOut sets the text only when there is one, so other steps still keep the previous text.

A late reveal with no text currently leaves the panel under whatever parent the last text-bearing step chose. When a reveal sets its own text, I will also call changePrnt with the step's layout parent, so the delayed text sits where showHlp would have put it. For 5 and 6 that parent is 6, the same one step 4 already uses, so the normal flow looks identical. changePrnt probably only reparents the panel, as its uses here suggest. The comments in the file header and above the step 5 and step 6 branches mention Invoke and showCutOutDly, so they change to describe the step-bound reveal.

A test should pin down that getHlpLayout gives the old values across the boundaries. It should check -1 and 0 (mirrored, parent 6, y 620, both parts), 1 (mirrored), 2 (y 1122), 3 (dimmed), 4 and 8 (no parts), 7 (one part), 10 and 18 (parent 0, mirrored, dimmed), 11 (parent 0, mirrored), 14 and 17 (parent 7, dimmed), 15 (parent 7), 16 (parent 7, no parts), 19 and 100 (parent 0), 101 and 102 (parent 0, y 940), 21 and 25 (plain defaults), and 22–24 (no parts). It should also check that a reveal scheduled for step 6 leaves the overlay untouched when hlpNm has become 7 before it fires, and that it still sets the step 6 text when nothing changed.

@@ -4,8 +4,9 @@
  * HlpDlog. Ad rewards update counters stored in PlayerPrefs, refresh the matching labels in
  * several dialogs, and then lock all video buttons behind a shared unlock time. HlpMngr chooses
  * what to show from the persisted step number hlpNm and hands it to showHlp, which lays out
- * HlpDlog by child index. For some steps, showCutOutDly runs later through Invoke and reads hlpNm
- * again to reveal the cut-out and fill in the text.
+ * HlpDlog by child index, taking each step's parent, hand mirroring, dimming, panel height and
+ * cut-out parts from one layout lookup. For some steps a delayed reveal is started for that step
+ * and shows the cut-out and text only if the same step is still on screen when it fires.
  */
 using System;
 using System.Collections;
@@ -185,6 +186,90 @@
     #endregion
     #region Helping Scripts
     /// <summary>
+    /// Layout values of one tutorial step, read by showHlp and by the delayed reveal. prnt is the
+    /// changePrnt index of the text panel, mirrorHnd flips the hand horizontally, dim tints the
+    /// background black at 0.7 alpha, panelY is the middle panel's anchored y and cutParts says
+    /// how many cut-out children show: 0 none, 1 only the first, 2 both.
+    /// </summary>
+    struct HlpLayout
+    {
+        public int prnt;
+        public bool mirrorHnd;
+        public bool dim;
+        public float panelY;
+        public int cutParts;
+    }
+    // The reveal started by HlpMngr for the step on screen. showHlp stops it, so a reveal that
+    // has not fired yet can never land on a later step.
+    Coroutine hlpDlyRoutine;
+
+    /// <summary>
+    /// Returns the layout of hlpStep. Every step starts from the defaults: parent 6 above the
+    /// goals, no dimming, panel at y 620 and both cut-out parts shown, with the hand mirrored for
+    /// hlpStep <= 1 (which also covers 0 and negative values). The cases below list only what
+    /// differs from those defaults.
+    /// </summary>
+    HlpLayout getHlpLayout(int hlpStep)
+    {
+        HlpLayout layout = new HlpLayout();
+        layout.prnt = 6;//above goals
+        layout.mirrorHnd = hlpStep <= 1;
+        layout.dim = false;
+        layout.panelY = 620f;
+        layout.cutParts = 2;
+        switch (hlpStep)
+        {
+            case 2:
+                layout.panelY = 1122f;
+                break;
+            case 3:
+                layout.dim = true;
+                break;
+            case 4:
+            case 8:
+            case 22:
+            case 23:
+            case 24:
+                layout.cutParts = 0;
+                break;
+            case 7:
+                layout.cutParts = 1;
+                break;
+            case 10:
+            case 18:
+                layout.prnt = 0;//bottom
+                layout.mirrorHnd = true;
+                layout.dim = true;
+                break;
+            case 11:
+                layout.prnt = 0;//bottom
+                layout.mirrorHnd = true;
+                break;
+            case 14:
+            case 17:
+                layout.prnt = 7;//above boosters
+                layout.dim = true;
+                break;
+            case 15:
+                layout.prnt = 7;//above boosters
+                break;
+            case 16:
+                layout.prnt = 7;//above boosters
+                layout.cutParts = 0;
+                break;
+            case 19:
+            case 100:
+                layout.prnt = 0;//bottom
+                break;
+            case 101:
+            case 102:
+                layout.prnt = 0;//bottom
+                layout.panelY = 940f;
+                break;
+        }
+        return layout;
+    }
+    /// <summary>
     /// Lays out HlpDlog for one tutorial step. Child 0 is the cut-out placed at cutposs, child 2
     /// holds the text panel, and child 3 is the hand placed at Hndposs and rotated by Hnddegg.
     /// hlpStep picks the panel parent, dimming, panel height and which cut-out parts show.
@@ -193,6 +278,15 @@
     {
         // Sets HlpOvred to true on every call. Nothing in this method clears it.
         HlpOvred = true;
+        // A new step replaces whatever reveal the previous step had pending, including one
+        // scheduled through Invoke by name.
+        if (hlpDlyRoutine != null)
+        {
+            StopCoroutine(hlpDlyRoutine);
+            hlpDlyRoutine = null;
+        }
+        CancelInvoke("showCutOutDly");
+        HlpLayout layout = getHlpLayout(hlpStep);
         PlaySound(allaudio[20]);
         HlpDlog.SetActive(true);
         // The text panel is shown only when expl is not empty. With an empty expl the text and
@@ -207,19 +301,8 @@
             HlpDlog.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);//mid
             HlpDlog.transform.GetChild(2).GetChild(0).GetComponentInChildren<Text>().text = expl;
             // Steps 100–102, 10, 11, 18 and 19 use parent 0, steps 14–17 use parent 7, and every
-            // other step uses parent 6.
-            if (hlpStep == 100 || hlpStep == 101 || hlpStep == 102 || hlpStep == 10 || hlpStep == 11 || hlpStep == 18 || hlpStep == 19)
-            {
-                changePrnt(0);//bottom
-            }
-            else if (hlpStep == 14 || hlpStep == 15 || hlpStep == 16 || hlpStep == 17)
-            {
-                changePrnt(7);//above boosters
-            }
-            else
-            {
-                changePrnt(6);//above goals
-            }
+            // other step uses parent 6, as getHlpLayout lists them.
+            changePrnt(layout.prnt);
             // With the continue button shown, the text moves up to y 24 so it sits clear of the
             // button. Without the button it stays at y 0.
             if (showBtn)
@@ -264,7 +347,7 @@
         HlpDlog.transform.GetChild(3).GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, Hnddegg);
         // hlpStep <= 1 also covers 0 and any negative value. Those steps and 10, 11 and 18 mirror
         // the hand horizontally.
-        if (hlpStep <= 1 || hlpStep == 10 || hlpStep == 11 || hlpStep == 18)
+        if (layout.mirrorHnd)
         {
             HlpDlog.transform.GetChild(3).localScale = new Vector2(-1, 1);
         }
@@ -281,7 +364,7 @@
         // Only steps 3, 10, 14, 17 and 18 tint the background black at 0.7 alpha; other steps make
         // it transparent. The tint is visible only while the Image is enabled, which depends on
         // showBtn.
-        if (hlpStep == 3 || hlpStep == 10 || hlpStep == 14 || hlpStep == 17 || hlpStep == 18)
+        if (layout.dim)
         {
             HlpDlog.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
         }
@@ -291,35 +374,11 @@
         }
         // The panel sits at y 1122 for step 2, at y 940 for steps 101 and 102, and at y 620 for
         // all other steps.
-        if (hlpStep == 2)
-        {
-            HlpDlog.transform.GetChild(2).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-29, 1122);
-        }
-        else if (hlpStep == 101 || hlpStep == 102)
-        {
-            HlpDlog.transform.GetChild(2).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-29, 940);
-        }
-        else
-        {
-            HlpDlog.transform.GetChild(2).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-29, 620);
-        }
-        // && binds tighter than ||, so this covers steps 4, 8 and 16 and the range 22–24. Those
-        // steps hide both cut-out children, step 7 shows only the first, and all others show both.
-        if (hlpStep == 4 || hlpStep == 8 || hlpStep == 16 || hlpStep >= 22 && hlpStep <= 24)
-        {
-            HlpDlog.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            HlpDlog.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        }
-        else if (hlpStep == 7)
-        {
-            HlpDlog.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            HlpDlog.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            HlpDlog.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            HlpDlog.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-        }
+        HlpDlog.transform.GetChild(2).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-29, layout.panelY);
+        // Steps 4, 8, 16 and 22–24 hide both cut-out children, step 7 shows only the first, and
+        // all others show both.
+        HlpDlog.transform.GetChild(0).GetChild(0).gameObject.SetActive(layout.cutParts >= 1);
+        HlpDlog.transform.GetChild(0).GetChild(1).gameObject.SetActive(layout.cutParts >= 2);
     }
     /// <summary>
     /// Runs the tutorial step stored in hlpNm. Most branches call showHlp with that number and then
@@ -355,14 +414,16 @@
         else if (hlpNm == 5)
         {
             // Shows the hand with no text and no cut-out yet, although cutposs is already set.
-            // After 2.5 seconds showCutOutDly reveals the cut-out and sets the step 5 text.
+            // After 2.5 seconds the delayed reveal shows the cut-out and sets the step 5 text,
+            // unless the tutorial has moved past step 5 or the overlay has closed by then.
             showHlp(hlpNm, false, goalGr.position, "", true, true, new Vector2(goalGr.position.x + 0.5f, goalGr.position.y), 180, "FlashMv");
-            Invoke("showCutOutDly", 2.5f);
+            startCutOutDly(2.5f);
         }
         else if (hlpNm == 6)
         {
             // At level 4 the step's text and cut-out appear at once. Other levels show only the
-            // hand and bring in the same text 1.5 seconds later through showCutOutDly.
+            // hand and bring in the same text 1.5 seconds later through the delayed reveal, which
+            // is dropped if step 6 is no longer on screen by then.
             if (lvl == 4)
             {
                 showHlp(hlpNm, true, frstGr.position, "عمو کم حوصله هست و فقط تعداد محدودی سوال میپرسه", true, true, new Vector2(frstGr.position.x - 0.5f, frstGr.position.y), 0f, "FlashMv");
@@ -370,7 +431,7 @@
             else
             {
                 showHlp(hlpNm, false, frstGr.position, "", true, true, new Vector2(frstGr.position.x - 0.5f, frstGr.position.y), 0f, "FlashMv");
-                Invoke("showCutOutDly", 1.5f);
+                startCutOutDly(1.5f);
             }
         }
         else if (hlpNm == 7)
@@ -467,33 +528,68 @@
             BoostrDlg.transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Button>().interactable = true;
         }
     }
+    /// <summary>
+    /// Schedules the reveal for the step in hlpNm now. The step is captured here, so the reveal
+    /// only runs if that same step is still current and HlpDlog is still active after delay.
+    /// </summary>
+    void startCutOutDly(float delay)
+    {
+        hlpDlyRoutine = StartCoroutine(cutOutDlyFor(hlpNm, delay));
+    }
+    IEnumerator cutOutDlyFor(int step, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        hlpDlyRoutine = null;
+        // The tutorial may have moved on or the overlay may have been closed while waiting.
+        if (hlpNm != step || !HlpDlog.activeSelf)
+        {
+            yield break;
+        }
+        revealCutOut(step);
+    }
+    // Reveals for whatever step hlpNm holds at the time of the call. Kept for anything that still
+    // schedules the reveal by name; HlpMngr uses startCutOutDly, which checks the step first.
     void showCutOutDly()
+    {
+        revealCutOut(hlpNm);
+    }
+    /// <summary>
+    /// Shows the cut-out and the text panel for step and restarts the middle panel. Steps with
+    /// their own delayed text also move the panel to the parent from that step's layout. For any
+    /// other step the panel keeps its previous text and parent.
+    /// </summary>
+    void revealCutOut(int step)
     {
         HlpDlog.transform.GetChild(0).gameObject.SetActive(true);
         HlpDlog.transform.GetChild(2).gameObject.SetActive(true);
         HlpDlog.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);//mid
         HlpDlog.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);//mid
-        // Texts are set only for steps 5, 6, 12 and 20. For any other step the panel keeps its
-        // previous text.
-        if (hlpNm == 5)
-        {
-            HlpDlog.transform.GetChild(2).GetChild(0).GetComponentInChildren<Text>().text = "با جواب درست به هر سوال، 10 ماهی بدست میاری\n عمو عاشق ماهیه و برای امروز 20 تا ماهی ازت میخواد";
-        }
-        else if (hlpNm == 6)
-        {
-            HlpDlog.transform.GetChild(2).GetChild(0).GetComponentInChildren<Text>().text = "دقت کن! عمو کم حوصله هست و فقط تعداد محدودی سوال میپرسه";
-        }
-        else if (hlpNm == 12)
-        {
-            HlpDlog.transform.GetChild(2).GetChild(0).GetComponentInChildren<Text>().text = "باید 4 مرحله پشت هم بی بی رو راضی کنیم";
-        }
-        else if (hlpNm == 20)
-        {
-            HlpDlog.transform.GetChild(2).GetChild(0).GetComponentInChildren<Text>().text = "باید توی 5 ساعت 9 بار برنده بشی.. عجله کن نباید وقت رو از دست بدی";
+        string dlyText = getDlyHlpText(step);
+        if (dlyText != null)
+        {
+            HlpDlog.transform.GetChild(2).GetChild(0).GetComponentInChildren<Text>().text = dlyText;
+            changePrnt(getHlpLayout(step).prnt);
         }
         // Moves the text up to y 24, the same layout showHlp uses when the continue button is
         // shown.
         HlpDlog.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(21.1f, 24f);
     }
+    // Texts exist only for steps 5, 6, 12 and 20. Any other step returns null.
+    string getDlyHlpText(int step)
+    {
+        switch (step)
+        {
+            case 5:
+                return "با جواب درست به هر سوال، 10 ماهی بدست میاری\n عمو عاشق ماهیه و برای امروز 20 تا ماهی ازت میخواد";
+            case 6:
+                return "دقت کن! عمو کم حوصله هست و فقط تعداد محدودی سوال میپرسه";
+            case 12:
+                return "باید 4 مرحله پشت هم بی بی رو راضی کنیم";
+            case 20:
+                return "باید توی 5 ساعت 9 بار برنده بشی.. عجله کن نباید وقت رو از دست بدی";
+            default:
+                return null;
+        }
+    }
     #endregion
 }
